Spines are attached to the first acceptable trace point that the location search returns, even when another acceptable point lies closer to the spine base. In dense traces a spine can therefore end up on the wrong dendrite, or on the wrong side of a bend. Each spine should attach at the acceptable place physically nearest its base, with anisotropic pixel sizes respected and places partway along a segment included. A spine must also never land on another spine's connection. Which spines find an attachment at all should stay as it is.

AssignSpine walks the points that FindPointsInStackSpace returns around the base of the spine, skips those that belong to a tracing component or to a connection ending in one, and connects to the first point for which CanConnect returns 0. It then returns true straight away. Nothing in that loop compares distances, so the quality of the attachment rests entirely on the order in which the provider hands out its points.

That order may happen to be by distance, but the loop neither asks for it nor checks it. Even if the points did arrive sorted, the answer could still be wrong, because the connection does not always go onto the candidate. When the base projects inside a neighbouring segment, GetClosestPointOnEdge moves the landing place to the projection. The nearest supporting point and the nearest landing place are therefore different questions, and only the second matters for the trace.

A small example shows it. Take equal pixel sizes of 1, a base at (0, 0, 0), and two acceptable candidates with no usable projection: one at (5, 0, 0) returned first, and one at (0, 2, 0) returned second. The present loop connects to the first at distance 5 and never looks at the other. With the choice made by distance, the squared values are 25 and 4, and the spine goes to (0, 2, 0).

The same weakness sits one level down, inside GetClosestPointOnEdge. For a node it already compares all neighbouring segments and keeps the smallest distance. For a supporting point on an edge it tries the previous segment and returns at once if that one is accepted. On the inside of a bend both segments can qualify. With the point at (0, 0), the previous neighbour at (10, 0), the next at (0, 10) and the base at (3, 6), the present code lands on (3, 0), which is 6 away, although (0, 6) is only 3 away. Both branches should follow the node rule.

My plan is to work out, for each candidate, where a connection through it would land and how far that is from the base, and to keep the nearest landing place that CanConnect accepts. Connecting happens only after the loop. A small private holder carries the candidate, the neighbour on the other side of the segment if there is one, the landing position and the squared distance, so the connecting step does not have to compute the projection again.

Separating the choice from the connection is necessary, not just tidy. RefineSupportingPoints and AddConnection change the trace, and today that is harmless because the method returns right after them. Once every candidate is examined, changing the trace inside the loop would disturb later supporting-point indices and possibly the provider's enumeration. Picking first and changing once avoids both.

I considered sorting the candidates by distance and leaving the loop otherwise alone. That would rank the supporting points, not the landing places, so a long segment passing right by the base could lose to a closer isolated point although its projection is nearer. I also considered subtracting the dendrite radius to rank by distance to the surface. That is a different model of what nearest means, and it depends on which radius a projected point carries, so I stay with the centre line that the projection already works on.

The distance has to be physical. With pixel sizes 0.1, 0.1 and 0.5, a point 4 voxels away in X is 0.4 from the base, while a point 2 voxels away in Z is 1.0 from it. Counting voxels would prefer the Z point; the squared physical distances, 0.16 and 1.0, prefer the X point. TooClose already computes exactly this sum with each axis scaled by its own pixel size, so I move the sum into a shared private helper and leave the threshold expression as it stands.

Ranking by landing place exposes a gap in the existing contract. The summary of GetClosestPointOnEdge promises that on false the projection is the point's own position, but in the edge branch the out argument goes straight into ProjectOnLine, so a rejected attempt overwrites it. Put the base of the bend example at (-3, -3), outside both segments. The method returns false, and the projection probably holds the foot (0, -3) on the line through the next segment, which gives a squared distance of 9 where the point itself gives 18. Nobody uses that value today, but a comparison would. Writing the projection only when a segment is accepted makes the promise true.

There is also a hole in the rule that a spine must not sit on another spine's connection. The loop applies it to edge candidates only. A dendrite node passes, and GetClosestPointOnEdge then looks at all its outgoing edges. If GetOutgoingEdges includes component connections, which it probably does since they share the edge type, the projection can fall on a connection leading to another spine. I skip those outgoing edges with the same test the loop uses. Incoming edges need no such test: a connection arriving at a node and ending in a tracing component would mean that the node belongs to one, and the loop rejects that node already.

CanConnect stays the authority, but it is asked only for candidates that would improve on the best so far. A nearer candidate that it refuses does not displace an accepted one farther away. While nothing has been accepted yet, every candidate that passes the filters still reaches it, so a spine is attached in exactly the same cases as before and AssignSpine returns true or false as it does now. When nothing is accepted, the component is removed just as today. On equal distances the candidate returned first stays, which keeps the old order as the tie-break.

The cost is that the loop now visits all points in the search sphere, each with a few projections, where it used to stop early. The sphere is limited by the base radius plus the maximum spine length, so I expect this to be acceptable, though very dense traces deserve a look. I leave the search radius itself alone; which points count as within reach is a separate matter from which of them is best.

DLSpineExtractor and ProbabilityMapSpineExtractor derive from this base and supply ExtractSpinesCore, so both get the new choice without any change of their own. GetClosestPointOnEdge and TooClose keep their signatures, and the new pieces are private. The header comment and the summaries that speak of the first candidate have to be brought into line, because they would otherwise describe the old rule.

Tests should pin down the choice and not the order: the same two candidates supplied in either order must give the same attachment. Beyond that I would cover the bend with the base at (3, 6) landing on (0, 6), the anisotropic case above, a nearer candidate that CanConnect refuses, and a node with an existing spine connection running close to the new base. One more case should have no acceptable candidate and check that false comes back and no spine component remains in the session.

@@ -2,9 +2,10 @@
  * Turns extracted spine paths into trace components attached to nearby dendrites. A subclass's
  * ExtractSpinesCore fills a bounded queue on the calling thread, while a background task in
  * ExtractSpines takes each spine, drops it in 3D preview when its head lies outside the preview
- * box, and calls AssignSpine. AssignSpine adds a node at the head and connects it to the first
- * acceptable trace point near the base. GetClosestPointOnEdge and ProjectOnLine let that
- * connection land partway along a segment. Both threads work on the same edit session.
+ * box, and calls AssignSpine. AssignSpine adds a node at the head, compares every acceptable
+ * trace point near the base, and connects the node at the physically nearest attachment.
+ * GetClosestPointOnEdge and ProjectOnLine let that connection land partway along a segment. Both
+ * threads work on the same edit session.
  */
 using calnera.ImageAbstraction;
 using System;
@@ -70,6 +71,23 @@
         /// pixelSize.X as coincident.
         /// </summary>
         public const int MinDistance = 2;
+
+        /// <summary>
+        /// A place where a spine could be connected, worked out without changing the trace.
+        /// </summary>
+        private sealed class SpineAttachment {
+            /// <summary>The trace point found near the spine base.</summary>
+            public TracePointReference Point;
+            /// <summary>
+            /// The other end of the segment that Position lies on, or null when the connection
+            /// goes onto Point itself.
+            /// </summary>
+            public TracePointReference Neighbor;
+            /// <summary>Where the connection lands, in stack space.</summary>
+            public TracePoint Position;
+            /// <summary>Squared physical distance between Position and the spine base.</summary>
+            public double SquaredDistance;
+        }
         
         /// <summary>
         /// Implementations add found spines to extractedSpines; ExtractSpines completes the queue
@@ -128,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns true at the first candidate that passes the filters and CanConnect; when none
-        /// does, the new component is removed and false is returned.
+        /// Connects the spine at the physically nearest attachment among the candidates that pass
+        /// the filters and CanConnect, and returns true; when no candidate passes, the new
+        /// component is removed and false is returned.
         /// </summary>
         protected bool AssignSpine(TraceEditSession session, ExtractedSpine spine) {
             // Example: a base radius of 1.5 plus 4 voxels of length gives a search sphere of
@@ -144,7 +163,9 @@
             var spineStart = TraceEditSupport.AddNode(spineComp, startNode, 0, 0, null);
 
             var spinePoint = spine.Path.First();
-            // Candidates are tried in the order the location provider returns them.
+            // All candidates are compared before anything is connected: connecting changes the
+            // trace, and with it the points that the remaining candidates refer to.
+            SpineAttachment nearest = null;
             foreach (var candidate in session.LocationProvider.FindPointsInStackSpace(spinePoint.X, spinePoint.Y, spinePoint.Z, (float)(spinePoint.Radius + maxSpineLengthVoxel), false, spine.NeuronEditSupport)) {
                 // Avoid connection to spine head
                 if (candidate.ComponentType == TracingComponent)
@@ -153,41 +174,82 @@
                 if (candidate.IsEdge) {
                     // Connections that end in a tracing component are skipped as well, so a spine
                     // is not attached onto another spine's connection.
-                    if (candidate.Edge is TraceComponentConnection && (candidate.Edge as TraceComponentConnection).EndComponent.Type == TracingComponent)
+                    if (IsSpineConnection(candidate.Edge as TraceComponentConnection))
                         continue;
                 }
 
-                // Check whether we can connect, and if yes, add connection
-                if (TraceEditSupport.CanConnect(candidate, spineStart) == 0) {
-                    TracePointReference secondSuitablePoint, connectPoint;
-                    TracePoint projection;
-                    // When the base projects strictly inside a segment next to the candidate, the
-                    // connection goes onto that segment at the projection rather than at the
-                    // candidate.
-                    if (GetClosestPointOnEdge(candidate, spinePoint, out secondSuitablePoint, out connectPoint, out projection)) {
-                        TraceEditSupport.RefineSupportingPoints(ref secondSuitablePoint, ref connectPoint, new TracePoint[] { projection });
-                        var connectionEdge = TraceEdgeReference.FromPoints(secondSuitablePoint, connectPoint);
-                        // The connection uses the supporting point at the index after the refined
-                        // edge's start index.
-                        AddConnection(new TracePointReference(connectionEdge.EditSupport, connectionEdge.Edge, connectionEdge.StartIndex + 1), spineStart, spine);
-                    } else {
-                        AddConnection(candidate, spineStart, spine);
-                    }
-
-                    return true;
-                }
-            }
-
-            // The session keeps no unattached spine node.
-            TraceEditSupport.RemoveComponent(spineComp);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Looks for a neighbour of point such that spinePoint projects inside the segment between
-        /// them. startPoint is always point; on false, endPoint is null and projection is point's
-        /// own position.
+                // An attachment that is no nearer than the best one so far needs no further check;
+                // on a tie the candidate returned first stays.
+                var attachment = GetAttachment(candidate, spinePoint);
+                if (nearest != null && attachment.SquaredDistance >= nearest.SquaredDistance)
+                    continue;
+
+                // Check whether we can connect, and if yes, remember the attachment
+                if (TraceEditSupport.CanConnect(candidate, spineStart) == 0)
+                    nearest = attachment;
+            }
+
+            if (nearest == null) {
+                // The session keeps no unattached spine node.
+                TraceEditSupport.RemoveComponent(spineComp);
+                return false;
+            }
+
+            ConnectToAttachment(nearest, spineStart, spine);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where a connection through candidate would land. When the base projects
+        /// strictly inside a segment next to the candidate, that is the projection rather than the
+        /// candidate itself.
+        /// </summary>
+        private SpineAttachment GetAttachment(TracePointReference candidate, TracePoint spinePoint) {
+            TracePointReference startPoint, neighbor;
+            TracePoint projection;
+            GetClosestPointOnEdge(candidate, spinePoint, out startPoint, out neighbor, out projection);
+
+            return new SpineAttachment {
+                Point = startPoint,
+                Neighbor = neighbor,
+                Position = projection,
+                SquaredDistance = SquaredDistance(candidate.EditSupport.Session.PixelSize, projection, spinePoint)
+            };
+        }
+
+        /// <summary>
+        /// Adds the connection at the attachment; a segment is first refined with a supporting
+        /// point at the attachment's position.
+        /// </summary>
+        private void ConnectToAttachment(SpineAttachment attachment, TracePointReference spineStart, ExtractedSpine spine) {
+            if (attachment.Neighbor == null) {
+                AddConnection(attachment.Point, spineStart, spine);
+                return;
+            }
+
+            TracePointReference secondSuitablePoint = attachment.Point;
+            TracePointReference connectPoint = attachment.Neighbor;
+            TraceEditSupport.RefineSupportingPoints(ref secondSuitablePoint, ref connectPoint, new TracePoint[] { attachment.Position });
+            var connectionEdge = TraceEdgeReference.FromPoints(secondSuitablePoint, connectPoint);
+            // The connection uses the supporting point at the index after the refined edge's start
+            // index.
+            AddConnection(new TracePointReference(connectionEdge.EditSupport, connectionEdge.Edge, connectionEdge.StartIndex + 1), spineStart, spine);
+        }
+
+        /// <summary>
+        /// Returns true for a connection that ends in a tracing component, that is, one leading to
+        /// a spine; null, for an edge that is no connection, returns false.
+        /// </summary>
+        private static bool IsSpineConnection(TraceComponentConnection connection) {
+            return connection != null && connection.EndComponent.Type == TracingComponent;
+        }
+
+        /// <summary>
+        /// Looks for the neighbour of point such that spinePoint projects inside the segment
+        /// between them, and takes the nearest segment when there are several. Connections leading
+        /// to other spines are left out. startPoint is always point; on false, endPoint is null and
+        /// projection is point's own position.
         /// </summary>
         protected bool GetClosestPointOnEdge(TracePointReference point, TracePoint spinePoint, out TracePointReference startPoint, out TracePointReference endPoint, out TracePoint projection) {
             startPoint = point;
@@ -196,94 +258,84 @@
 
             var editSupport = point.EditSupport;
             var pixelSize = point.EditSupport.Session.PixelSize;
+            // The neighbour with the smallest distance is kept; on a tie the first one found stays.
+            var minDist = double.PositiveInfinity;
 
             // First check on edge segment
             if (point.IsEdge) {
+                // For an edge point, the previous neighbour is the start node at index 0 and the
+                // next is the end node at the last index; both segments are checked, since at a
+                // bend the base can project inside either of them.
                 // Check before
-                double dist = 0;
-                // For an edge point, the previous neighbour is the start node at index 0 and the
-                // next is the end node at the last index; the previous segment is tried first, and
-                // the first accepted segment wins.
                 if (point.Index == 0) {
                     // check at the node
-                    if (ProjectOnLine( pixelSize, point.Edge.StartNode.Position, point.PositionInStackSpace, spinePoint, out dist, out projection)) {
+                    if (IsCloserProjection(pixelSize, point.Edge.StartNode.Position, point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                         endPoint = new TracePointReference(editSupport, point.Edge.StartNode);
-                        return true;
-                    }
                 } else {
-                    if (ProjectOnLine(pixelSize, point.Edge.SupportingPoints[point.Index - 1], point.PositionInStackSpace, spinePoint, out dist, out projection)) {
+                    if (IsCloserProjection(pixelSize, point.Edge.SupportingPoints[point.Index - 1], point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                         endPoint = new TracePointReference(editSupport, point.Edge, point.Index - 1);
-                        return true;
-                    }
                 }
 
                 // Check after
                 if (point.Index == point.Edge.SupportingPoints.Length - 1) {
                     // check at the node
-                    if (ProjectOnLine(pixelSize, point.Edge.EndNode.Position, point.PositionInStackSpace, spinePoint, out dist, out projection)) {
+                    if (IsCloserProjection(pixelSize, point.Edge.EndNode.Position, point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                         endPoint = new TracePointReference(editSupport, point.Edge.EndNode);
-                        return true;
-                    }
                 } else {
-                    if (ProjectOnLine(pixelSize, point.Edge.SupportingPoints[point.Index + 1], point.PositionInStackSpace, spinePoint, out dist, out projection)) {
+                    if (IsCloserProjection(pixelSize, point.Edge.SupportingPoints[point.Index + 1], point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                         endPoint = new TracePointReference(editSupport, point.Edge, point.Index + 1);
-                        return true;
-                    }
                 }
             } else {
-                // For a node, every incoming and outgoing edge is checked, and the neighbour with
-                // the smallest distance is kept; on a tie the first one found stays.
-                var minDist = double.PositiveInfinity;
+                // For a node, every incoming and outgoing edge is checked, apart from connections
+                // to other spines.
                 // Incoming
                 foreach (var edge in point.EditSupport.Trace.GetIncomingEdges(point.Node)) {
                     if (edge.SupportingPoints.Length == 0) {
                         // Check node of incoming edge
-                        double dist;
-                        TracePoint proj;
-                        if (ProjectOnLine(pixelSize, edge.StartNode.Position, point.PositionInStackSpace, spinePoint, out dist, out proj) && dist < minDist) {
+                        if (IsCloserProjection(pixelSize, edge.StartNode.Position, point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                             endPoint = new TracePointReference(editSupport, edge.StartNode);
-                            projection = proj;
-                            minDist = dist;
-                        }
                     } else {
                         // Check last support point of incoming edge
-                        double dist;
-                        TracePoint proj;
                         // The neighbour is the supporting point adjacent to the node: the last one
                         // on incoming edges and the first one on outgoing edges.
-                        if (ProjectOnLine(pixelSize, edge.SupportingPoints[edge.SupportingPoints.Length - 1], point.PositionInStackSpace, spinePoint, out dist, out proj) && dist < minDist) {
+                        if (IsCloserProjection(pixelSize, edge.SupportingPoints[edge.SupportingPoints.Length - 1], point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                             endPoint = new TracePointReference(editSupport, edge, edge.SupportingPoints.Length - 1);
-                            projection = proj;
-                            minDist = dist;
-                        }
                     }
                 }
 
                 // Outgoing
                 foreach (var edge in point.EditSupport.Trace.GetOutgoingEdges(point.Node)) {
+                    // A spine is not attached onto another spine's connection.
+                    if (IsSpineConnection(edge as TraceComponentConnection))
+                        continue;
+
                     if (edge.SupportingPoints.Length == 0) {
                         // Check node of outgoing edge
-                        double dist;
-                        TracePoint proj;
-                        if (ProjectOnLine(pixelSize, edge.EndNode.Position, point.PositionInStackSpace, spinePoint, out dist, out proj) && dist < minDist) {
+                        if (IsCloserProjection(pixelSize, edge.EndNode.Position, point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                             endPoint = new TracePointReference(editSupport, edge.EndNode);
-                            projection = proj;
-                            minDist = dist;
-                        }
                     } else {
                         // Check first support point of outgoing edge
-                        double dist;
-                        TracePoint proj;
-                        if (ProjectOnLine(pixelSize, edge.SupportingPoints[0], point.PositionInStackSpace, spinePoint, out dist, out proj) && dist < minDist) {
+                        if (IsCloserProjection(pixelSize, edge.SupportingPoints[0], point.PositionInStackSpace, spinePoint, ref minDist, ref projection))
                             endPoint = new TracePointReference(editSupport, edge, 0);
-                            projection = proj;
-                            minDist = dist;
-                        }
                     }
                 }
-
-                if (endPoint != null)
-                    return true;
+            }
+
+            return endPoint != null;
+        }
+
+        /// <summary>
+        /// Projects target onto the segment between neighbor and point. minDist and projection are
+        /// updated only when the projection is accepted and nearer than minDist; otherwise both
+        /// keep their values and false is returned.
+        /// </summary>
+        private bool IsCloserProjection(PixelSize pixelSize, TracePoint neighbor, TracePoint point, TracePoint target, ref double minDist, ref TracePoint projection) {
+            double dist;
+            TracePoint proj;
+            if (ProjectOnLine(pixelSize, neighbor, point, target, out dist, out proj) && dist < minDist) {
+                projection = proj;
+                minDist = dist;
+                return true;
             }
 
             return false;
@@ -316,11 +368,18 @@
         /// step in Z give 0.25 against 0.16, so the points are not too close.
         /// </summary>
         protected bool TooClose(PixelSize pixelSize, TracePoint p1, TracePoint p2) {
+            var dist = SquaredDistance(pixelSize, p1, p2);
+            return (dist < MinDistance * MinDistance * pixelSize.X * pixelSize.X);
+        }
+
+        /// <summary>
+        /// The squared physical distance, with each axis scaled by its own pixel size.
+        /// </summary>
+        private static double SquaredDistance(PixelSize pixelSize, TracePoint p1, TracePoint p2) {
             var dx = pixelSize.X * (p1.X - p2.X);
             var dy = pixelSize.Y * (p1.Y - p2.Y);
             var dz = pixelSize.Z * (p1.Z - p2.Z);
-            var dist = dx*dx + dy*dy + dz*dz;
-            return (dist < MinDistance * MinDistance * pixelSize.X * pixelSize.X);
+            return dx*dx + dy*dy + dz*dz;
         }
 
         /// <summary>
